The recipe tab factory spells out the same container lookup and cast separately for every screen, and the way a group screen receives its inner view is written straight into the group branch. Another screen with an inner view would mean copying that whole block, including its rule for objects that are not tab view models, and a copy can easily drift. Rework the creation code so that the lookup rule and the inner view rule are each stated once and every item type relies on them. Callers must get exactly the screens they get today.

Create does two jobs at once. It decides which screen belongs to an item type, and it also carries out the mechanics of obtaining that screen. The mechanics are always the same: take the class name of a view model, ask mContainer to resolve an object under that name, and cast the result with as to IRecipeTabViewModel. That expression stands four times in the switch, once for the family, twice for the group and once in the default branch. Nothing ties the copies together, so a slip in one of them compiles and simply makes that screen behave differently.

The group branch carries more weight. It resolves RecipeGroupViewModel, checks the result for null, then resolves RecipeIngredientViewModel into CurrentViewModel and sets CurrentRecipeType to Ingredient. Only the three choices in there are about groups: the outer class, the inner class and the recipe type. The rest is a general rule for building a tab that hosts another tab, yet it is buried in one case label. A second nested screen would have to copy the null check and both assignments.

I want the switch to say only which classes make up a screen. A private generic method, ResolveTab, takes the view model class as its type argument and holds the lookup and the cast. A second one, ResolveTabWithInnerView, takes the outer and the inner class plus the recipe type and holds the nesting rule, built on the first. Type arguments suit this better than strings, because the registration key is derived from the class name already and a renamed class keeps being followed by the compiler.

The alternative I consider is a dictionary from item type to a small description object. It would need a new nested type, a static table and a separate fallback entry for everything that is neither a family nor a group. With only three outcomes that is more machinery than the switch it replaces, and the default label already expresses the fallback clearly. Keeping the switch also keeps the public signature of Create and its single return as they are, so the change stays inside the class.

For eRecipeFamily the present line resolves the name "RecipeFamilyViewModel" and casts the object. Under the new line ResolveTab computes typeof(TViewModel).Name with RecipeFamilyViewModel as the argument, which is the same string, and applies the same cast. For eRecipeGroup the present branch resolves "RecipeGroupViewModel" first and "RecipeIngredientViewModel" second, and ends with CurrentRecipeType equal to RecipeTypes.Ingredient. The new call makes the same two lookups in the same order, assigns CurrentViewModel before CurrentRecipeType, and ends in the same state.

The odd cases have to survive too. If the object resolved as "RecipeGroupViewModel" is not an IRecipeTabViewModel, the result today is null and the ingredient name is never looked up; the null check in the shared method keeps that. If the group resolves properly but the ingredient object fails the cast, CurrentViewModel is set to null and the recipe type is still Ingredient. That is a debatable outcome, but altering it would be a visible change nobody asks for, so it stays. Exceptions thrown by the container pass through, since neither the old nor the new code catches anything.

I leave the type parameters without a constraint. Requiring IRecipeTabViewModel would look tidy, but the cast to null shows that the code tolerates a registration that yields something else, and a constraint would also demand that all four classes declare the interface. They probably do, but that would still have to be checked. The remark about the as cast moves from the group branch to the shared methods, where it now applies, and the branch keeps a short comment on why a group shows ingredients.

A test should pin down the names and the order of lookups with a container holding stub registrations. The family, the group and one other item type each need a case that checks the returned instance, and the group case should also check CurrentViewModel and CurrentRecipeType. Two more cases are worth having: a plain object registered as "RecipeGroupViewModel" gives null without an ingredient lookup, and a plain object registered as "RecipeIngredientViewModel" gives a group with a null inner view that is still marked Ingredient.

@@ -42,26 +42,18 @@
             switch (itemType)
             {
                 case RecipeUniverseItems.eRecipeFamily:
-                    recipeViewModel = this.mContainer.Resolve<object>(typeof(RecipeFamilyViewModel).Name) as IRecipeTabViewModel;
+                    recipeViewModel = this.ResolveTab<RecipeFamilyViewModel>();
                     break;
 
                 case RecipeUniverseItems.eRecipeGroup:
-                    recipeViewModel = this.mContainer.Resolve<object>(typeof(RecipeGroupViewModel).Name) as IRecipeTabViewModel;
-
-                    // The as cast yields null for an object that is not a tab view model, so the
-                    // inner view and recipe type are set only on a real instance.
-                    if (recipeViewModel != null)
-                    {
-                        // A group screen shows ingredients as its inner view and is marked with
-                        // the Ingredient recipe type.
-                        recipeViewModel.CurrentViewModel = this.mContainer.Resolve<object>(typeof(RecipeIngredientViewModel).Name) as IRecipeTabViewModel;
-                        recipeViewModel.CurrentRecipeType = Bellero.SharedInterfaces.Defines.RecipeTypes.Ingredient;
-                    }
+                    // A group screen shows ingredients as its inner view and is marked with
+                    // the Ingredient recipe type.
+                    recipeViewModel = this.ResolveTabWithInnerView<RecipeGroupViewModel, RecipeIngredientViewModel>(Bellero.SharedInterfaces.Defines.RecipeTypes.Ingredient);
                     break;
 
                 default:
                     // Any item type other than family or group resolves the control view model.
-                    recipeViewModel = this.mContainer.Resolve<object>(typeof(RecipeControlViewModel).Name) as IRecipeTabViewModel;
+                    recipeViewModel = this.ResolveTab<RecipeControlViewModel>();
                     break;
             }
 
@@ -69,5 +61,36 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Resolves the registration named after the given view model class. The as cast yields
+        /// null for an object that is not a tab view model.
+        /// </summary>
+        private IRecipeTabViewModel ResolveTab<TViewModel>()
+        {
+            return this.mContainer.Resolve<object>(typeof(TViewModel).Name) as IRecipeTabViewModel;
+        }
+
+        /// <summary>
+        /// Resolves a tab view model that hosts a second one as its inner view, and marks it with
+        /// the recipe type the inner view stands for.
+        /// </summary>
+        private IRecipeTabViewModel ResolveTabWithInnerView<TViewModel, TInnerViewModel>(Bellero.SharedInterfaces.Defines.RecipeTypes innerRecipeType)
+        {
+            IRecipeTabViewModel tabViewModel = this.ResolveTab<TViewModel>();
+
+            // The inner view is looked up, and the recipe type set, only for a real instance.
+            if (tabViewModel != null)
+            {
+                tabViewModel.CurrentViewModel = this.ResolveTab<TInnerViewModel>();
+                tabViewModel.CurrentRecipeType = innerRecipeType;
+            }
+
+            return tabViewModel;
+        }
+
+        #endregion
     }
 }
